When a folder is set up, the type plan rests on one survey of its headers. A kind of document missing from that vocabulary, often a rare one among many common ones, leaves every header of that kind Unclassified, and setup never looks at them again. Headers left without a type should get one more look of their own. Kinds found there should join the end of the type list if a document actually belongs to them, and the fallback count should cover only what still fits nothing. Types already settled must stay as they are, and an unusable answer in that extra look must not cost the first plan.

BootstrapHeadersAsync makes its plan in one direction. It surveys the headers batch by batch, consolidates all candidates into a single vocabulary, and classifies each header among those names. When the classifier returns null, the header takes DocumentPipeline.UnclassifiedDocumentType, and the method returns with the number of such headers as FallbackCount. Nothing happens with them after that, although a null there says something useful: the vocabulary has no name for this document.

The vocabulary can miss a kind in two ways. The survey question covers up to twenty headers at once, so one odd document among nineteen similar ones is easy for the reader to pass over. Then the consolidation sees candidates from every batch and may fold or drop a rare name. Either way the loss is only visible once classification refuses the header, and by then the present code has finished asking.

The leftover headers are the best possible input for another survey, because the common kinds that drowned them out are gone. So I want a second look after the first classification: collect the headers that are still Unclassified, survey just those, consolidate what comes back, and classify them among the new names only. They have already been refused by the old names, so offering those again would repeat a question that has an answer.

I considered shrinking the survey batch instead. That raises the number of asks for every folder, including the many where nothing is left over, and it does nothing about a name lost in consolidation. Looping until no header is left is also tempting, but a folder with a few unreadable scans would keep asking for nothing. One extra round has a known bound, and it costs nothing when the first plan already covers everything.

The main risk of a second vocabulary is near duplicates. If the first plan settled on "Invoice" and the second survey says "Sales Invoice", the folder ends up with two types for one thing. ConsolidateDocumentTypeVocabularyAsync is the question that merges such names, so I let it take the settled types as an optional argument. They go to the reader as candidates ahead of the new ones, and any returned name that matches a settled one, whatever its case, is left out of the answer. With the argument omitted the reader gets exactly the candidates it gets today, and existing calls still compile.

Re-consolidating the whole vocabulary and replacing the old list would be the other way to do it, but the reader could then rename a type that headers are already assigned to. The assignments array would hold names the type list no longer has. Keeping the settled names fixed and only appending avoids that, and it leaves the order of the first list alone.

A concrete case: 23 headers, twenty invoices, two bank statements and one boiler certificate at index 22. Suppose the vocabulary comes out as "Invoice" and "Bank Statement". Today the last header is refused by both, so the result is those two types, an Unclassified assignment at index 22, and a FallbackCount of 1.

With the second look, the leftover positions are just 22. The survey sees that one header and names, say, a "Boiler Certificate". Consolidation is offered "Invoice", "Bank Statement" and the new candidate, and only "Boiler Certificate" survives the filter. As a single name it goes through ClassifyThisOrNoneAsync, the same choice the first pass makes for a one-type vocabulary. If the header fits, the plan has three types with the new one last, index 22 holds it, and FallbackCount is 0. If the survey had said "Sales Invoice" and the reader folded it into "Invoice", no new name would remain and the header would stay Unclassified as it does now.

A type should only join the list if a header was actually placed in it. The second survey is speculative, and setup probably goes on to look for example documents and fields for each type, so an empty one would be a dead entry. I therefore compare the new names with the placements before returning them. I also drop a new name that is itself an unclassified marker, since a reader faced with odd pages could plausibly suggest one.

Two situations should skip the extra round. If every header was refused, the leftover list is the whole folder, and the survey would be the same batches with the same text, so I return early. This also covers a folder with a single refused header. And a blank header gives the reader nothing to work with and invites an invented type, so blank ones are left out of the second survey and remain Unclassified.

Failure needs a decision. AskSharedAsync throws InvalidDataException when a question cannot be represented or no answer comes back. In the first pass that has to propagate, because without it there is no plan. In the second pass a complete plan already exists, and losing it over an optional question would make the method worse than it is today. So I catch that one exception type around the second round and keep the first plan. Cancellation and any other exception still propagate.

For that to be safe, the second classification must not write into the shared assignments while it runs. Parallel.ForEachAsync may have finished some headers when another one throws, which would leave assignments to types that never get added. The classification therefore returns its own array, one slot per requested position, and the results are copied over only after the whole round succeeds. The page count in the work context must still come from the header's own group, so the loop maps the slot back to the original index before it calls ElementAtOrDefault.

Structurally this pulls the survey loop and the parallel classification out of BootstrapHeadersAsync into private methods, since both are now used twice. The returned tuple keeps its shape, because callers probably deconstruct it. What they notice is a possibly longer Types list, fewer fallbacks, and up to one more round of asks when something was left over. The summary has to describe the second look, as its present sentence sends a refused header straight to Unclassified.

Tests should pin the 23-header case with a scripted reader: the new name last, index 22 assigned, a fallback count of zero. Others should check that a fully covered folder asks nothing extra, that a fully refused folder asks for no second survey, that a new name no header takes stays out of Types, and that a missing answer in the second round returns the first plan unchanged. One more should show that a returned name differing from a settled type only in case is not added.

@@ -4,7 +4,8 @@
 
 // Setup's example questions, asked as the shared reader words them: which document types a set
 // of examples holds, one vocabulary of them, a type's useful fields, and whether its examples
-// carry repeated business records.
+// carry repeated business records. The folder bootstrap builds its type plan from the first two,
+// and looks once more at the headers its first vocabulary had no name for.
 internal sealed partial class SemanticExtractionClient : IDisposable
 {
     private async Task<T> AskSharedAsync<T>(
@@ -33,16 +34,26 @@
             .ToArray();
     }
 
-    /// <summary>One deduplicated list of type names from every batch's candidates, each name once whatever its case.</summary>
+    /// <summary>
+    /// One deduplicated list of type names from every batch's candidates, each name once whatever its case.
+    /// With <paramref name="settledTypes"/> the reader sees those names ahead of the candidates, so a
+    /// candidate that only rewords one of them can fold into it, and only names not among them come back.
+    /// </summary>
     internal async Task<IReadOnlyList<string>> ConsolidateDocumentTypeVocabularyAsync(
-        IReadOnlyList<LabDocumentTypeCandidate> candidates, CancellationToken cancellationToken)
+        IReadOnlyList<LabDocumentTypeCandidate> candidates, CancellationToken cancellationToken,
+        IReadOnlyList<string>? settledTypes = null)
     {
         if (candidates.Count == 0) return [];
+        IReadOnlyList<string> settled = settledTypes ?? [];
+        IReadOnlyList<LabDocumentTypeCandidate> offered = settled.Count == 0
+            ? candidates
+            : [.. settled.Select(name => new LabDocumentTypeCandidate(name, null)), .. candidates];
         var answer = await AskSharedAsync<RawDocumentTypeVocabulary>(HeavySemanticOperation.ClassifyOpen,
-            SharedSemanticReader.Vocabulary(candidates), "type vocabulary", cancellationToken);
+            SharedSemanticReader.Vocabulary(offered), "type vocabulary", cancellationToken);
         return (answer.DocumentTypes ?? [])
             .Select(name => name.Trim())
             .Where(name => name.Length > 0)
+            .Where(name => !settled.Contains(name, StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -97,8 +108,10 @@
     /// <summary>
     /// The folder bootstrap's type plan from each document group's header: the types surveyed in
     /// batches of twenty headers, one vocabulary consolidated from every batch, then each header
-    /// classified among that vocabulary, <paramref name="concurrency"/> at a time. A header no type
-    /// fits is Unclassified and counted as a fallback. Null when no type came out of the survey.
+    /// classified among that vocabulary, <paramref name="concurrency"/> at a time. Headers no type
+    /// fits are surveyed once more on their own, and the new types that take at least one of them
+    /// join the end of the list. A header still without a type is Unclassified and counted as a
+    /// fallback. Null when no type came out of the first survey.
     /// </summary>
     internal async Task<(List<string> Types, string[] Assignments, int FallbackCount)?> BootstrapHeadersAsync(
         IReadOnlyList<PageGroup> groups,
@@ -107,23 +120,91 @@
         CancellationToken cancellationToken)
     {
         if (headers.Count == 0) return null;
+        var candidates = await SurveyHeaderTypesAsync(headers, cancellationToken);
+        var types = (await ConsolidateDocumentTypeVocabularyAsync(candidates, cancellationToken)).ToList();
+        if (types.Count == 0) return null;
+        var assignments = await ClassifyBootstrapHeadersAsync(
+            groups, headers, Enumerable.Range(0, headers.Count).ToArray(), types, concurrency, cancellationToken);
+        types.AddRange(await ResurveyUnclassifiedHeadersAsync(
+            groups, headers, assignments, types, concurrency, cancellationToken));
+        return (types, assignments, assignments.Count(DocumentPipeline.IsUnclassifiedBootstrapType));
+    }
+
+    /// <summary>Every batch's type candidates, in the order of the headers.</summary>
+    private async Task<IReadOnlyList<LabDocumentTypeCandidate>> SurveyHeaderTypesAsync(
+        IReadOnlyList<string> headers, CancellationToken cancellationToken)
+    {
         var candidates = new List<LabDocumentTypeCandidate>();
         foreach (var batch in headers.Chunk(BootstrapSurveyBatch))
             candidates.AddRange(await DiscoverDetailedDocumentTypesFromListAsync(batch, cancellationToken));
-        var types = (await ConsolidateDocumentTypeVocabularyAsync(candidates, cancellationToken)).ToList();
-        if (types.Count == 0) return null;
-        var assignments = new string[headers.Count];
-        await Parallel.ForEachAsync(Enumerable.Range(0, headers.Count),
+        return candidates;
+    }
+
+    /// <summary>
+    /// The type of each header at <paramref name="positions"/>, in the order of the positions;
+    /// Unclassified where none of <paramref name="types"/> fits.
+    /// </summary>
+    private async Task<string[]> ClassifyBootstrapHeadersAsync(
+        IReadOnlyList<PageGroup> groups,
+        IReadOnlyList<string> headers,
+        IReadOnlyList<int> positions,
+        List<string> types,
+        int concurrency,
+        CancellationToken cancellationToken)
+    {
+        var assignments = new string[positions.Count];
+        await Parallel.ForEachAsync(Enumerable.Range(0, positions.Count),
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, concurrency), CancellationToken = cancellationToken },
-            async (index, token) =>
+            async (slot, token) =>
             {
+                var index = positions[slot];
                 var workContext = SemanticWorkContext.UnspecifiedLocalOnly with { PageCount = groups.ElementAtOrDefault(index)?.Pages.Count ?? 0 };
-                assignments[index] = (types.Count == 1
+                assignments[slot] = (types.Count == 1
                         ? await ClassifyThisOrNoneAsync(headers[index], types, token, workContext)
                         : await ClassifyAmongAsync(headers[index], types, token, workContext))
                     ?? DocumentPipeline.UnclassifiedDocumentType;
             });
-        return (types, assignments, assignments.Count(DocumentPipeline.IsUnclassifiedBootstrapType));
+        return assignments;
+    }
+
+    /// <summary>
+    /// The second look at the headers the settled types left Unclassified: surveyed without the
+    /// common kinds around them, then classified among the new names only. Writes what it places
+    /// into <paramref name="assignments"/> and returns the new types that took a header. An
+    /// unusable answer leaves the first plan as it was.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ResurveyUnclassifiedHeadersAsync(
+        IReadOnlyList<PageGroup> groups,
+        IReadOnlyList<string> headers,
+        string[] assignments,
+        IReadOnlyList<string> settledTypes,
+        int concurrency,
+        CancellationToken cancellationToken)
+    {
+        var leftOver = Enumerable.Range(0, headers.Count)
+            .Where(index => DocumentPipeline.IsUnclassifiedBootstrapType(assignments[index])
+                && !string.IsNullOrWhiteSpace(headers[index]))
+            .ToArray();
+        // With every header left over, the survey would only be the first one asked again.
+        if (leftOver.Length == 0 || leftOver.Length == headers.Count) return [];
+        List<string> newTypes;
+        string[] placed;
+        try
+        {
+            var candidates = await SurveyHeaderTypesAsync(leftOver.Select(index => headers[index]).ToArray(), cancellationToken);
+            newTypes = (await ConsolidateDocumentTypeVocabularyAsync(candidates, cancellationToken, settledTypes))
+                .Where(name => !DocumentPipeline.IsUnclassifiedBootstrapType(name))
+                .ToList();
+            if (newTypes.Count == 0) return [];
+            placed = await ClassifyBootstrapHeadersAsync(groups, headers, leftOver, newTypes, concurrency, cancellationToken);
+        }
+        catch (InvalidDataException)
+        {
+            return [];
+        }
+        for (var slot = 0; slot < leftOver.Length; slot++)
+            assignments[leftOver[slot]] = placed[slot];
+        return newTypes.Where(name => placed.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
     }
 
     /// <summary>
